Creating default RGERP wizard data asks the runtime for the wizard class's name every time, although that name never changes while the program runs. The data handler spells out the same name separately. Creating default wizard data should need no such lookup, and both defaults should rest on one definition. The wizard type that callers and the WCF side receive must stay exactly the same.

The parameterless constructor of RGERPWizardData passes typeof(RGERPWizard).Name to its base constructor. That means fetching the Type object and reading its Name property for each instance, only to arrive at a string that is already fixed when the code is compiled. GuiRGERPWizard builds its wizard data through this constructor, and handlers created without existing data probably end up there too. The cost of one lookup is small, so I expect a modest gain and no dramatic one, but the work is pure waste on a path that runs again for every new object.

RGERPDataHandler already avoids the lookup in its own default constructor by passing the literal "RGERPWizard". So the program holds the same default twice, once as a runtime lookup and once as a hand-typed string. If I only pasted the literal into the data class, I would get the speed but lose the link to the class name that typeof gives today. A constant initialised with nameof(RGERPWizard) gives both: the compiler resolves it, and a rename of the class still carries through. The handler can then use that constant as well, at no cost, since a constant is substituted where it is used. The scripting code of the program already uses nameof, so the language level should be fine, though this project's own setting is worth a quick check.

I considered a static readonly field holding typeof(RGERPWizard).Name. It would do the lookup only once, but it still needs a type initialiser and a field read for something the compiler already knows. RGERPWizard.WizardType, which the scripting code passes to its handler factory, is another candidate. I would have to confirm that its value equals the class name before relying on it, and a difference would silently change the type stored in the data, so I leave it alone.

The values do not move. Today new RGERPWizardData() hands "RGERPWizard" to the base constructor after the lookup; afterwards it hands over the same "RGERPWizard" as a compiled-in string. new RGERPDataHandler() passes "RGERPWizard" to the string constructor both before and after, and the constant is typed as string, so overload resolution still picks that constructor and not the one taking WCFWizardData. The one difference lies in the future: if someone renames RGERPWizard, the handler's default now follows along with the data class, where the literal would have stayed behind.

The data class is a data contract, so I want nothing new on the wire. A constant without the DataMember attribute is not serialized, and the contract namespace stays as it is. I keep the constant internal, because only the handler needs it and it should not become part of the public surface. A test should pin the wizard type of a default RGERPWizardData to the literal "RGERPWizard", not to the constant, so that an accidental rename shows up. A second one should check that a default handler still carries that same type.

@@ -17,7 +17,7 @@
         /// Initializes a new instance of the <see cref="RGERPDataHandler"/> class.
         /// </summary>
         public RGERPDataHandler()
-            : this("RGERPWizard")
+            : this(RGERPWizardData.RGERPWizardTypeName)
         {
         }
 
@@ -73,13 +73,27 @@
     [DataContract(Namespace = "BELROBEX")]
     public class RGERPWizardData : RingProtectionBaseWizardData
     {
+        #region Constants
+
+        /// <summary>
+        /// The default wizard type, which is the name of the <see cref="RGERPWizard"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Resolved by the compiler, so that creating wizard data needs no type name lookup at run time.
+        /// It is not a data member and is therefore not serialized over WCF.
+        /// </remarks>
+        internal const string RGERPWizardTypeName = nameof(RGERPWizard);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RGERPWizardData"/> class.
+        /// Initializes a new instance of the <see cref="RGERPWizardData"/> class
+        /// with the default wizard type.
         /// </summary>
         public RGERPWizardData()
-            : base(typeof(RGERPWizard).Name)
+            : base(RGERPWizardTypeName)
         {
         }
 
